The download page handles failures during a run inconsistently. With "Continue downloading if errors" unchecked, a failed controller step still lets the DSP downloads run on the remaining channels. When an Ethernet reconnect to a DSP channel fails, the page pops up a dialog from the download thread, abandons every remaining channel and records nothing in the error context. An unchecked reboot wait is silently ignored, and any exception thrown by the download thread is unhandled. Every failure should be reported in the error context, should mark its channel as failed, and should stop the run exactly when the check box says it should.

The download thread runs DoDownloads, which calls DownloadController for channel 0 and then DownloadDspxControllers. The only thing that can stop the DSP half is m_DownloadInProgress, which is the Stop button. A controller step that fails with "continue if errors" unchecked does return early from DownloadController. Nothing tells DoDownloads about that, so it goes straight on to the DSP steps. The comment above the call says so openly: the DSP steps run even if controller steps failed, and they are skipped only when Stop was pressed. The check box's tooltip promises the opposite. It says further components are downloaded only if the box is checked.

Take an Ethernet device with two channels, where the base load on channel 0 fails and DSP parameters are selected on channel 1. With the box unchecked, DownloadController sets ErrorsOccurred on channel 0 and returns. DoDownloads sees m_DownloadInProgress still true and calls DownloadDspxControllers. That method skips channel 0 because of its flag but downloads parameters to channel 1. The user asked the run to stop at the first error and it did not. I want DoDownloads to call the DSP steps only when m_DownloadInProgress is true and either the box is checked or channel 0 has no ErrorsOccurred. In the example, the DSP half is then skipped. With the box checked, nothing changes, because Checked short-circuits the test.

I read the flag on devDLInfos[0] rather than changing DownloadController to return a value. The method already records failure in exactly that flag, and every failure path that can end the controller steps early goes through it. It is also the same per-channel status the DSP steps already use. A return value would duplicate the state, and I would have to thread it through every early return.

The second weakness is in the Ethernet loop of DownloadDspxControllers. When Disconnect, the address assignment or Connect throws, the catch calls ExceptionMessageBox.Show with the page as owner and returns. That code runs on the download thread, not the UI thread. So the dialog is owned by a control from another thread, and the download thread sits blocked until someone dismisses it. More importantly, nothing is reported to an error context, and the channel is not marked as failed. As far as I can tell, the finish summary counts the device's error context, so a run where every DSP reconnect failed probably ends with a report of zero errors. In that case the page takes its no-error path and hides Cancel.

In that catch I want to set ErrorsOccurred on the channel. I then report the exception message as an ErrorType.Error in device.ErrorContext, prefixed with device.ChannelName(connectedChannel) so the user can tell which channel could not be reached. That is the context the parameter steps in the same loop already write to. After that the loop should return only when the box is unchecked, and otherwise continue with the next channel. On the next pass the connection is probably down, so the IsConnected test sends it through the reconnect again with the next address, which is what I want. The comment above the reconnect describes the old "shows the exception and abandons every remaining DSP step" behaviour, so it has to be rewritten.

Take a three-channel Ethernet device where the reconnect to channel 1 throws, the box is checked, and parameters are selected everywhere. Today, channel 0 downloads, a dialog appears, and channels 1 and 2 are both lost. The error count does not include the failure. Afterwards, channel 0 downloads, channel 1 gets an error entry and ErrorsOccurred, and channel 2 is still attempted. With the box unchecked, the loop returns after the error entry, as the user asked.

The third spot is the boot loader reset in the non-Ethernet branch. If the RESET control command fails, the code reports rtn.Message and returns. It does not set ErrorsOccurred on the channel, and it ignores the check box. The DSP firmware reset a few lines further down already handles the same failure by setting ErrorsOccurred and reporting. I want the boot loader path to match it: set the flag, report as now, and return only when the box is unchecked. With the box checked, control falls through to the overall PerformStep and the Stop check. The firmware and parameter steps then skip themselves because the flag is set. The reset flag was never set, so no wait happens. The method reaches its end and clears the item label. The channel's status now records the failure instead of only the message. The comment saying a failed reset "leaves the method" has to describe the new rule.

Fourth, the final WaitForControllerToReboot after the application code is called and its result thrown away, and the comment even says so. When that wait fails, the controller probably is not back, yet the DSP steps go ahead against it. I want the same treatment the earlier waits get: clear the item bar and set ErrorsOccurred on channel 0. The wait probably reports its own failure through the error context it is given, so I add no second message. Together with the new test in DoDownloads, the DSP steps are skipped when the box is unchecked. When it is checked, the Ethernet loop skips channel 0 because of its flag, so the connection and the other channels are still handled.

Fifth, nothing catches an exception thrown on the download thread. Since the thread runs on a runtime that has SetApartmentState, an unhandled exception on it ends the whole process. That covers a null network adapter, a bad DspConfig, or a throw from a communication call that does not return a status. I keep DoDownloads as the thread entry point, because the Start handler builds the ThreadStart from that name. The existing body becomes a private RunDownloads, and DoDownloads wraps it in a try/catch.

The catch writes the full exception to GeTrace, which the method already uses for its duration line. It then reports e.Message as an error against the device. I guard for a null device, as the finish summary does. After that the thread ends normally, so the timer sees it stopped and finishes the page the usual way, with the error counted. The duration trace in RunDownloads is skipped in that case. Its comment only promises it when the method returns, which still holds. A ThreadAbortException is rethrown by the runtime at the end of the catch, so an abort still leaves the thread in its Aborted state.

I considered moving all this reporting to the cWnd.ErrorContext that DoDownloads passes as ec. The DSP code consistently writes to device.ErrorContext, though, and that is probably what the summary counts. So the new reports go there to make sure they show up in the error count.

Some edge cases. devDLInfos[0] is indexed unconditionally by DownloadController already, so reading it in DoDownloads adds no new assumption about the array's length. m_ContinueDownloadWithErrorsCheckBox.Checked is read from the worker thread, but that is how every existing check works. The Ethernet catch with the box checked uses continue, so a failed channel never reaches its parameter step, even if the connection object is left in an odd state. Reporting through device.ErrorContext in the catch could itself throw. In the worst case that ends the run through the catch in DoDownloads.

A test should cover each path. The first is a controller failure with the box unchecked: no DSP download is attempted. The same case with the box checked should run the DSP steps on the other channels. Next, a reconnect exception on one Ethernet channel should yield exactly one error entry naming that channel, set ErrorsOccurred there and no dialog. The remaining channels are tried only with the box checked. A failed boot loader reset should leave ErrorsOccurred set and skip firmware and parameters in both check box states. Finally, an exception thrown from inside the run must end the thread cleanly and show up as one error in the device context.

@@ -405,7 +405,30 @@
 		/// </summary>
 		private delegate void SetControlTextHandler(Control control, string text);
 
+		/// <summary>
+		/// Body of the download thread. An exception escaping a worker thread ends the whole
+		/// process, so anything RunDownloads throws is traced and reported as an error in the
+		/// device's error context, which the finish summary counts. The thread then ends normally
+		/// and the timer finishes the page as after any other run.
+		/// </summary>
 		private void DoDownloads()
+		{
+			try
+			{
+				RunDownloads();
+			}
+			catch (Exception e)
+			{
+				GeTrace.WriteLine("Download failed: " + e.ToString());
+
+				LS2100DownloadWizard dl = m_Wizard as LS2100DownloadWizard;
+				ILS2100Device device = dl.Device;
+				if (device != null)
+					device.ErrorContext.ReportError(device.Location, ErrorType.Error, e.Message);
+			}
+		}
+
+		private void RunDownloads()
 		{
 			// Times the whole run; the duration is written to the trace when the method returns,
 			// including after an early stop.
@@ -444,9 +467,12 @@
 			DownloadInfo[] devDLInfos = dl.DownloadInfo[device];
 
 			DownloadController(device, ec, devDLInfos);
-			// The DSP steps run even if controller steps failed, since failures are tracked per
-			// channel in ErrorsOccurred. They are skipped only when Stop was pressed.
-			if (m_DownloadInProgress)
+			// A failed controller step on channel 0 ends the run here unless continuing with
+			// errors is checked, as the check box promises. Otherwise the DSP steps run, since
+			// failures are tracked per channel in ErrorsOccurred. They are also skipped when Stop
+			// was pressed.
+			if (m_DownloadInProgress &&
+				(m_ContinueDownloadWithErrorsCheckBox.Checked || !devDLInfos[0].ErrorsOccurred))
 				DownloadDspxControllers(device, ec, devDLInfos);
 
 			hpTimer.Stop();	
@@ -578,10 +604,15 @@
 				m_OverallProgressBar.PerformStep();
 				if (!m_DownloadInProgress)
 					return;
-				// Waits for the controller to return before the DSP steps start. The result is not
-				// checked.
+				// Waits for the controller to return before the DSP steps start. A controller that
+				// does not come back marks the channel failed, so the DSP steps are skipped unless
+				// continuing with errors is checked.
 				if (rebootWithFirmware)	
-					ControllerCommUtil.WaitForControllerToReboot(device, i, errorContext, m_ItemProgressBar, devDLInfos[i].LastRebootTime);
+					if (!ControllerCommUtil.WaitForControllerToReboot(device, i, errorContext, m_ItemProgressBar, devDLInfos[i].LastRebootTime))
+					{
+						m_ItemProgressBar.Value = 0;
+						devDLInfos[i].ErrorsOccurred = true;
+					}
 			}
 		}
 
@@ -616,8 +647,9 @@
 
 					netAdapter = device.NetworkAdapters[0];
 					// The connection is remade only if it is down or points at a different
-					// address; addresses are compared as strings. A failure shows the exception
-					// and abandons every remaining DSP step.
+					// address; addresses are compared as strings. A failure is reported as an
+					// error against the channel, which is marked failed and skipped; the remaining
+					// channels are still tried only if continuing with errors is checked.
 					if (!device.DeviceConnection.IsConnected || device.DeviceConnection.IPAddress.ToString() != netAdapter.GetIPAddress(connectedChannel).ToString())
 					{
 						try
@@ -630,8 +662,14 @@
 						}
 						catch(Exception e)
 						{
-							ExceptionMessageBox.Show(this, e, Application.ProductName);
-							return;
+							// This runs on the download thread, so the failure goes to the error
+							// context the summary counts instead of a dialog owned by the page.
+							devDLInfos[connectedChannel].ErrorsOccurred = true;
+							device.ErrorContext.ReportError(device.Location, ErrorType.Error,
+								device.ChannelName(connectedChannel) + ": " + e.Message);
+							if (!m_ContinueDownloadWithErrorsCheckBox.Checked)
+								return;
+							continue;
 						}
 					}
 
@@ -697,8 +735,9 @@
 				
 					device.ErrorContext.ReportError(device.Location, ErrorType.Other, String.Format(GlobalResources.ResetController, device.ChannelName(connectedChannel)));
 					// The reset is sent whether or not the boot loader download succeeded. A
-					// failed reset reports an error and leaves the method, skipping DSP firmware
-					// and parameters.
+					// failed reset reports an error and marks the channel failed, which skips DSP
+					// firmware and parameters, and leaves the method at once unless continuing
+					// with errors is checked.
 					ICommandReturn rtn = device.DspCommandConnection.ControlCommand(AdlControlCmd.RESET, null, false);
 					if (rtn.OK)
 					{
@@ -714,8 +753,10 @@
 					}
 					else
 					{
+						devDLInfos[connectedChannel].ErrorsOccurred = true;
 						device.ErrorContext.ReportError(device, ErrorType.Error, rtn.Message);
-						return;
+						if (!m_ContinueDownloadWithErrorsCheckBox.Checked)
+							return;
 					}
 				
 					m_OverallProgressBar.PerformStep();
